A spawn zone picks every NPC on its list with equal likelihood, so the only way to make one rarer is to repeat the others in the list. Let designers set, per zone in the inspector, how likely each NPC is relative to the others, including never. Zones where nothing is set must keep today's even choice, because existing scenes depend on it.

When the coroutine is ready to place an NPC, it takes spawnedNPC at index UnityEngine.Random.Range(0, spawnedNPC.Length) and passes that prefab's name to SpawnSingleCharacter. The integer overload excludes its upper bound, so each array entry has the same chance. With two entries, a common one and a rare one, each comes up half the time. To get three to one, a designer has to enter the common prefab three times, which makes the list hard to read and awkward to retune. There is also no way to switch an entry off except by removing it.

I want an integer array next to spawnedNPC, matched to it by position. Turning spawnedNPC into an array of prefab-and-weight pairs would read better in the inspector, but it would change the shape of a serialized field and probably lose the lists already filled in on existing scenes. A separate array that starts empty leaves that data alone. Integers are enough for relative chances, and they keep the draw exact: roll below the sum of the weights, then walk the list, subtracting each weight until the roll falls inside one.

An entry with no weight counts as 1. With an empty weight array and three prefabs the sum is 3, the roll is 0, 1 or 2, and the walk ends at that same index, so the result is exactly what the present line gives. With two prefabs and weights 3 and 1, the sum is 4: rolls 0, 1 and 2 choose the first and roll 3 chooses the second, where today it is one in two for each. A weight array shorter than the prefab list works too, since the remaining prefabs weigh 1, and surplus weights are never read.

Zero has to mean never, and the walk handles that naturally: a roll is always at least 0, so an entry of weight 0 is always passed over. Negative values are clamped to 0 so that they cannot distort the sum. The awkward case is every weight being zero, which is easy to reach because growing an empty integer array in the inspector fills it with zeros. There is then nothing to choose from, and the walk would run off the end, so I fall back to the even choice. An empty spawnedNPC also sums to zero and reaches the same indexing as now, so it fails as it does today. A zone created from code with AddComponent gets the empty array from the field initializer and needs no setup.

The rest of the spawn only needs the prefab's name, so the position, the death callback and the zone index passed to SpawnSingleCharacter stay as they are. A test should pin down that no weights gives an even spread, that weights 3 and 1 give about three quarters to the first over many draws, that a zero-weight prefab never appears beside a positive one, and that all zeros still spawns something.

@@ -24,6 +24,11 @@
     public int CountAlreadySpawned;
 
 	[SerializeField] NPCController[] spawnedNPC;
+    /// <summary>
+    /// Relative chances of the prefabs in spawnedNPC, matched by position. A prefab without an entry
+    /// weighs 1; a weight of 0 keeps it from being picked, unless all of them are 0.
+    /// </summary>
+    [SerializeField] int[] spawnWeights = new int[0];
     [SerializeField] int maxNPCSpawned;
     [SerializeField] StoryManager.StoryPhase[] exclusionPhases = new StoryManager.StoryPhase[0];
 
@@ -108,11 +113,42 @@
         // Raised 1 unit above the sampled NavMesh point.
         newPos = new Vector3(((Vector3)newPos).x, ((Vector3)newPos).y + 1, ((Vector3)newPos).z);
 
-        string newNPCName = spawnedNPC[UnityEngine.Random.Range(0, spawnedNPC.Length)].name;
+        string newNPCName = RandomNPC.name;
 
         NPCSpawner.Instance.SpawnSingleCharacter(newNPCName, (Vector3)newPos, new Vector3(), null, new DateTime(), PeopleController.PeopleState.Idle, new Vector3(), new Quaternion(), 0, npc_CheckDead, UniqueAreaIndex, null,0,-1);
 
         CountAlreadySpawned++;
+    }
+
+    NPCController RandomNPC {
+        get {
+            int totalWeight = 0;
+
+            for (int i = 0; i < spawnedNPC.Length; i++) {
+                totalWeight += SpawnWeight(i);
+            }
+
+            // New array elements start at 0 in the inspector; with no positive weight the choice is
+            // even.
+            if (totalWeight == 0) {
+                return spawnedNPC[UnityEngine.Random.Range(0, spawnedNPC.Length)];
+            }
+
+            // For example, weights 3 and 1 give rolls 0-2 to the first prefab and 3 to the second.
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            int index = 0;
+
+            while (roll >= SpawnWeight(index)) {
+                roll -= SpawnWeight(index);
+                index++;
+            }
+
+            return spawnedNPC[index];
+        }
+    }
+
+    int SpawnWeight (int index) {
+        return index < spawnWeights.Length ? Mathf.Max(0, spawnWeights[index]) : 1;
     }
 
     Vector3? newNPCPosition {
